The external third read strategy can only answer one question: give me this third. When the third is absent from the returned list, the answer is a not-found error, in the same error shape as a refused consent or a failure from the adapter. Code that merely wants to know whether the third is there has to recognise that particular error among the others. I want the strategy to offer a plain yes or no answer for the initialized query, where absence is a normal "no". Refused consent and adapter failures must still surface as errors. The existing read must keep behaving exactly as today.

Today Execute runs one straight line: it throws if no query was set, refuses when the consent rules say no, returns the adapter's errors if there are any, and then picks the first third whose Id equals the query's ExternalThirdId. The last step turns a null match into GetExternalThirdErrors.ExternalThirdNotFound(). That suits a caller who needs the third, because there is nothing useful to hand back without it.

It does not suit a caller who only asks about presence. For that caller an absent third is a valid answer, yet it arrives with IsError set, just as a refused consent or an adapter failure does. The only way to tell them apart is to inspect the errors, and treating every error as "not there" would be wrong: a failed adapter call says nothing about whether the third exists. The information is clear at the point where externalThird is compared with null, and it is lost in the return that follows.

I add an Exists method next to Execute, returning Result<bool>. False means the list was read and no entry matched, true means one matched, and an error means the question could not be answered. Keeping the Result wrapper matters, since a bare bool would have to hide refused consent and adapter failures or throw for them, and this class reports both as values.

The obvious shortcut is to call Execute from Exists and compare the returned errors with the not-found one. I don't want that: it ties the answer to how errors compare and to what that error contains, and an adapter error that happened to look the same would be read as a "no". Copying the whole sequence into a second method is no better, because the consent check would then live in two places that can drift apart. So the shared sequence moves into a private Read that returns the same Result as before together with an IsMissing flag, and the flag is true only in the branch where the match is null.

Take a list holding thirds with ids 1 and 2. With a query for 2, Execute gives the third with id 2 now and afterwards, and Exists gives true. With a query for 3, Execute gives ExternalThirdNotFound now and afterwards, while Exists gives false. If consent is refused, both give ForbiddenConsent and the flag stays false, so Exists takes its error branch rather than answering "no". An empty list behaves like the query for 3.

Execute keeps its signature, its default cancellation token and its results. The InvalidOperationException for a missing Initialize now originates in Read, but Execute awaits Read, so the exception still reaches whoever awaits Execute, and Exists inherits the same guard. Its message speaks only of the strategy and Initialize, so it fits both methods. The conversions used in the tuples are the ones the present returns already depend on. Returning a plain true or false from Exists relies on Result accepting any value type the same way, which is probably so and is worth confirming with a build.

The strategy is registered in dependency injection behind IGetExternalThirdQueryStrategy. Exists is a member of the concrete class, so code that receives the interface does not get it until the interface declares it too. I leave that contract alone here, because widening it affects any other implementer or test double. Exists also does the same adapter call as Execute, so it is a clearer answer and not a cheaper one; a caller that needs the third afterwards should simply call Execute.

Tests should pin down the four outcomes of Exists with a fake adapter: a matching id gives true, a list without the id gives false, adapter errors come back as those errors, and refused consent comes back as an error without the adapter being called. A matching set for Execute should confirm that an absent id still yields the not-found error. One more case should call Exists before Initialize and expect the InvalidOperationException. The opening comment of the class describes only Initialize and Execute, so it has to cover Exists as well and say where it differs from Execute.

@@ -1,9 +1,9 @@
 /*
  * Reads one external third by fetching a list of thirds through the internal adapter and selecting
  * the entry whose Id equals the query's ExternalThirdId. Initialize must run first; it stores the
- * query and parses ContractId. Execute throws if Initialize was not called. Execute then checks
- * consent, builds the internal filter, passes adapter errors through, and maps a missing match to
- * a not-found error.
+ * query and parses ContractId. Execute and Exists throw if Initialize was not called. Both then
+ * check consent, build the internal filter and pass adapter errors through. They differ only for a
+ * missing match: Execute maps it to a not-found error, Exists answers false.
  */
 using Lanlavik.PV.ExternalServices.ExternalThirds.GetExternalThird.Abstractions;
 using Lanlavik.PV.ExternalServices.ExternalThirds.GetExternalThirdsShared;
@@ -40,12 +40,39 @@
     public async Task<Result<GetExternalThirdResponse>> Execute(StrategyFilter filter,
         CancellationToken cancellationToken = default)
     {
+        var (_, result) = await Read(filter, cancellationToken);
+
+        return result;
+    }
+
+    // Tells whether the external third of the query is present. Absence is an answer here, not an
+    // error; a refused consent or an adapter failure is still returned as an error.
+    public async Task<Result<bool>> Exists(StrategyFilter filter,
+        CancellationToken cancellationToken = default)
+    {
+        var (isMissing, result) = await Read(filter, cancellationToken);
+
+        if (isMissing)
+            return false;
+
+        // Any other error leaves the question open, so it must not be reported as false.
+        if (result.IsError)
+            return result.Errors;
+
+        return true;
+    }
+
+    // IsMissing is true only when the thirds were read and none of them has the requested id.
+    private async Task<(bool IsMissing, Result<GetExternalThirdResponse> Result)> Read(
+        StrategyFilter filter,
+        CancellationToken cancellationToken)
+    {
         if (_query is null)
             throw new InvalidOperationException("Strategy not initialized. Call Initialize first.");
 
         // A refused consent returns early, before the adapter is called.
         if (!GetExternalThirdsConsentRules.IsAllowedConsent(filter))
-            return GetExternalThirdErrors.ForbiddenConsent();
+            return (false, GetExternalThirdErrors.ForbiddenConsent());
 
         var internalFilter =
             GetInternalExternalThirdsFilter.Create(filter, _query);
@@ -56,7 +83,7 @@
                 cancellationToken);
 
         if (thirds.IsError)
-            return thirds.Errors;
+            return (false, thirds.Errors);
 
         // Only the Results returned for this filter are searched. An empty list or an absent id
         // yields ExternalThirdNotFound.
@@ -66,8 +93,9 @@
             .FirstOrDefault(a => a.Id == _query.ExternalThirdId);
 
         // Both the error and the found third convert implicitly to the Result type.
-        return externalThird is null
-            ? GetExternalThirdErrors.ExternalThirdNotFound()
-            : externalThird;
+        if (externalThird is null)
+            return (true, GetExternalThirdErrors.ExternalThirdNotFound());
+
+        return (false, externalThird);
     }
 }
